Downloading a requested PDF from the my page keeps reloading for as long as the request list is empty or the row's status is still open. If the site never finishes, or shows a status text we do not recognise, the call never returns and the user is stuck. Let the calling code set a longest wait for a download. When it runs out, the download should fail with the usual download exception, carrying the last status reason read. A zero wait means one look without reloading, and a negative one is refused. With nothing set, waiting stays unlimited as today.

The download has two waits, and neither has a way out. The first reloads while the checkbox collection is null or has a count of zero. The second reloads while the reason returned by GetSyutokuchu is Unknown or Getting. Each body does nothing but reload and look again, so both loops rely entirely on the site eventually showing something different. If it does not, Download never returns and never throws.

Getting is the understandable case, because the site may simply be slow. Unknown is the worse one, since it is treated as a reason to continue even though nothing suggests that another reload will help. A row whose status keeps reading as Unknown holds the caller just as firmly as one that is always being fetched. The empty list behaves the same way: a page that keeps coming back without any checkbox is reloaded forever, before the row has even been looked for.

What is missing is a bound the calling code can choose. I do not want to pick a number myself, because how long a request may reasonably take depends on the site and on the flow that is waiting for it, and any built-in figure would turn some download that succeeds slowly today into a failure. So the limit is optional, and with no limit set the loops go round exactly as they do now.

I make it a nullable TimeSpan property on the page object, DownloadWaitLimit, and not another parameter on Download. The class implements ITJSWebDocMyPage, and Download is probably part of what that interface promises, so its signature should stay. The factory builds the page with a parameterless constructor, so the constructor is no place for the value either. A property leaves both alone. Code that holds the object only through the interface would have to cast to set it, or the interface could gain the member later; the form base class already exposes the page under its concrete type.

A count of reloads is the obvious alternative, as the loops are already shaped around them. I decide against it because a reload has no fixed length: Refresh ends in DoPump, which hands control to whoever subscribes to PumpMessage, and that handler probably decides how long each turn lasts. Ten reloads could then be a moment or several minutes. Elapsed time is what the person waiting notices, and Stopwatch measures it without being disturbed by a change of the system clock. That needs the System.Diagnostics import.

One clock covers both waits. It starts on entry to Download and is passed to each loop, so time spent on an empty list counts against the time left for the status. Two separate clocks would let a single call run to nearly twice the limit, which is not what somebody setting two minutes expects. The check itself sits in a small helper, RefreshWithinLimit, which either throws or calls the existing Refresh. Refresh is public and unconditional, and I leave it that way.

The order of checks matters. The status is read in the loop condition first, and the clock is consulted only if the loop is going to continue. A row that settles during the last reload is therefore still downloaded, even if that reload ran past the limit. The consequence is that the limit is not a hard stop: a reload already under way is not interrupted, so a call can overrun by the length of one reload. Cutting into a pump half way would be far more intrusive than this small overrun.

Take a row that stays at Getting, with a limit of 30 seconds and reloads that take about 8 seconds each. Under the present lines the loop goes round at 0, 8, 16, 24, 32 seconds and onwards without end. Under the new ones it reloads at 0, 8, 16 and 24, reads Getting once more at about 32, finds that 32 is not below 30, and throws a TJSDownloadException with reason Getting. If the row instead reads Seikyuzumi at 32 seconds, the loop condition is false, the clock is never asked, and the download goes ahead.

At the lower end, TimeSpan.Zero makes the elapsed time reach the limit at once, so the page is read once and no reload happens. With a row at Getting, that gives an immediate exception, which is a usable way to ask whether the PDF is ready now. A negative span has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException and keeps the earlier value. Null compares as false against zero, passes the setter and lifts the limit again.

For the failure I reuse TJSDownloadException, since both loops sit in code that already reports trouble to callers that way. In the status loop the reason is whatever was last read, Getting or Unknown, so a caller can tell a slow request from an unreadable one. In the list loop no row has been read, so I pass Unknown. NotEntry would be wrong there: it is what Download throws when the list has arrived and the row is not in it. Until now neither Getting nor Unknown could leave these loops, so any handler that switches on the reason still has to be checked once a limit is in use.

The limit is read from the page before every reload and not copied at the start. That costs nothing, and it means a PumpMessage handler can set it to zero while a download is waiting, which ends the wait at the next check. The value stays on the page object afterwards, so whoever does that has to restore it before the next download. I say in the property's comment that it is read each time. The comments on the file and on both Download methods also need a mention of the limit, since none of them says that the wait can be cut short.

Tests should pin the setter first: null by default, zero and positive values accepted, a negative one refused with the earlier value intact, and null accepted after a limit. The waits need a page loaded in a browser control, with a PumpMessage handler that leaves the status alone or changes it. Worth fixing there are zero with an open row giving Getting and no reload, zero with an empty list giving Unknown, a row that settles during an overlong last reload still being downloaded, and no limit carrying on through many reloads until the row settles.

@@ -5,12 +5,14 @@
  * detail button, or returning a click on the user-settings anchor. Tabs are switched by clicking
  * anchors whose href contains a tab id, followed by DoPump, which raises the PumpMessage event.
  * The nested MyPageForm finds the row that matches the given request data and reloads until its
- * status settles. It then posts the form and writes the returned PDF into the temp directory. Data
+ * status settles. It then posts the form and writes the returned PDF into the temp directory. The
+ * wait has no end unless DownloadWaitLimit is set; past that limit the download fails. Data
  * passed to DoKakuteiBukken is stored and announced through an event so a handler can read it
  * back.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -52,6 +54,34 @@
         public TJWdMyPage()
             : base(TJSWebDocType.TJWdMyPage)
         {
+        }
+
+        /// <summary>
+        /// Null until a caller sets a limit, which leaves the wait in Download unbounded.
+        /// </summary>
+        private TimeSpan? _downloadWaitLimit = null;
+
+        /// <summary>
+        /// The longest time one Download call goes on reloading while the request list is empty or
+        /// the row's status is still open. Null, the default, waits without end; TimeSpan.Zero
+        /// reads the page once and never reloads it. The value is read before every reload, so a
+        /// PumpMessage handler can also change it during a wait.
+        /// </summary>
+        public TimeSpan? DownloadWaitLimit
+        {
+            get
+            {
+                return _downloadWaitLimit;
+            }
+            set
+            {
+                // Null compares as false here, so it is accepted and lifts the limit.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "待機時間の上限に負の値は指定できません");
+                }
+                _downloadWaitLimit = value;
+            }
         }
 
         /// <summary>
@@ -449,6 +479,21 @@
             }
 
             /// <summary>
+            /// Calls Refresh unless the wait measured by the given clock has reached the page's
+            /// DownloadWaitLimit; in that case throws a download exception with the given reason.
+            /// A reload that is already running is not interrupted.
+            /// </summary>
+            private void RefreshWithinLimit(Stopwatch waiting, TJSDownloadExceptionReason reason)
+            {
+                TimeSpan? limit = this._page.DownloadWaitLimit;
+                if (limit != null && waiting.Elapsed >= limit.Value)
+                {
+                    throw new TJSDownloadException("待機時間の上限に達したため、PDFの取得を中止しました", reason);
+                }
+                Refresh();
+            }
+
+            /// <summary>
             /// teikyoTokenのinput要素を取得する
             /// </summary>
             public HtmlElement GetTeikyoTokenElement()
@@ -640,14 +685,19 @@
             /// <summary>
             /// Reloads until the checkbox list is non-empty, checks the target row, then keeps
             /// reloading while its status is Unknown or Getting. The download proceeds only when
-            /// the settled status is Seikyuzumi.
+            /// the settled status is Seikyuzumi. Both waits together are held to the page's
+            /// DownloadWaitLimit when one is set.
             /// </summary>
             public TJSContentsDownloadedEventArgs Download(string cookie)
             {
+                // One clock covers both loops, so time spent on an empty list also counts against
+                // the wait for the status.
+                Stopwatch waiting = Stopwatch.StartNew();
                 HtmlElementCollection cbs = MyPageCheckBoxElements;
                 while (cbs == null || cbs.Count == 0)
                 {
-                    Refresh();
+                    // No row has been read yet, so the only reason to report is Unknown.
+                    RefreshWithinLimit(waiting, TJSDownloadExceptionReason.Unknown);
                     cbs = MyPageCheckBoxElements;
                 }
                 HtmlElement ck = TergetCheckBoxElement;
@@ -662,7 +712,9 @@
                 HtUtil.SetElementChecked(ck, true);
                 while ((reason = GetSyutokuchu()) == TJSDownloadExceptionReason.Unknown || reason == TJSDownloadExceptionReason.Getting)
                 {
-                    Refresh();
+                    // The status is read before the clock, so a row that settles during the last
+                    // reload is still downloaded.
+                    RefreshWithinLimit(waiting, reason);
                 }
                 // Any other settled status, for example NotExist, is thrown with that reason so
                 // the caller can tell why there is no PDF.
@@ -746,7 +798,8 @@
 
         /// <summary>
         /// Finds the my-page form for the given request data and delegates to MyPageForm.Download;
-        /// throws a navigation error when the form is not on the page.
+        /// throws a navigation error when the form is not on the page. When DownloadWaitLimit is
+        /// set and runs out first, a download exception with the last reason read is thrown.
         /// </summary>
         public TJSContentsDownloadedEventArgs Download(string cookie, System.Collections.Specialized.NameValueCollection seikyuData)
         {
